Global rules can be deleted several at a time, but creating or updating them works only one rule per call. Anyone who wants to store a set of rules has to write the loop themselves and decide alone about order, cancellation and failures. Please let callers hand over a set of new rules, or a set of changed rules with their ids, and get the stored rules back in the same order. It must be clear what remains stored when one fails. Existing callers and implementations must keep working unchanged.

The service contract treats writing as a matter of one rule. The summary of creation says "Creates new global rule", and the one for updating says "Updates global rule" and takes the id of the single rule marked for updating. Deletion is more generous: the controller that sits on top of this service already passes a collection of ids to DeleteAsync as well as a single id. So a caller can clear a set of rules in one step but cannot put a set back in one step.

What is missing is small but easy to get wrong. A caller with three rules has to loop over CreateAsync, collect the results, pass the token along and decide what a failure in the middle means. Two callers would probably answer that last question differently. I want the answer in one place, next to the contract it builds on. I leave reading alone, because GetAllAsync already returns more than one rule.

The obvious way is to add collection members to IGlobalRulesService itself, mirroring DeleteAsync. That would oblige every implementation to supply them, and GlobalRulesService would stop compiling until it did. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, which would have to be checked first. Extension methods need neither. CreateManyAsync and UpdateManyAsync therefore go into a static class, GlobalRulesBatchExtensions, in the same namespace, and they use only the existing CreateAsync and UpdateAsync. The separate names also keep them from being confused with the single-rule calls.

Both methods do the same thing apart from the call they make, so they share a private helper that takes the items and a delegate. Func is the reason for the System import. The requests run one after the other and not through Task.WhenAll. With parallel requests the order of creation would be open, and after a failure nobody could say which rules had gone through. In sequence, everything before the failing rule is stored and nothing after it is sent.

Take rules A, B and C. Today that means three separate CreateAsync calls written by the caller. With CreateManyAsync the result is a list with the stored A, B and C at positions 0, 1 and 2. If B fails, its exception reaches the caller as it is, A stays stored and C is never sent. For updates, a dictionary with keys 7 and 9 can be passed directly, since it is a sequence of key and value pairs; each pair becomes one UpdateAsync call with its key as the id. If a plain sequence of pairs names 7 twice, both updates are sent in order, so the later one should win.

The helper copies the input into a list before the first request. Otherwise a lazy sequence that throws on its third element would leave two rules written for a reason unrelated to the service. An empty input gives an empty list and no request. The token is checked before each item and also passed on to each call, so a cancellation can stop the set between two rules; the rules already written stay. I don't attempt a rollback, because undoing an update would need the earlier values and could fail as well. The summaries state this plainly.

Tests with a fake service should pin down the order of calls and results, that a failing second rule leaves exactly one stored and the third unsent, that a sequence throwing during enumeration causes no call at all, and that a token cancelled during the first call prevents the second. For updates, each id must arrive with its own rule. The single-rule signatures stay as they are, and their summaries only gain a pointer to the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Data;
@@ -28,14 +29,14 @@
         Task<GlobalRule> GetAsync(long id, CancellationToken cancellationToken = default);
        
         /// <summary>
-        /// Creates new global rule
+        /// Creates new global rule, see <see cref="GlobalRulesBatchExtensions.CreateManyAsync"/> for several rules
         /// </summary>
         /// <param name="globalRule">Global rule to create</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task<GlobalRule> CreateAsync(GlobalRule globalRule,CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Updates global rule
+        /// Updates global rule, see <see cref="GlobalRulesBatchExtensions.UpdateManyAsync"/> for several rules
         /// </summary>
         /// <param name="id">The id of the global rule marked for updating</param>
         /// <param name="globalRule">The global rule to replace with</param>
@@ -56,4 +57,43 @@
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task DeleteAsync(long id,CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Writes several global rules through <see cref="IGlobalRulesService"/>, one request after the other
+    /// </summary>
+    public static class GlobalRulesBatchExtensions
+    {
+        /// <summary>
+        /// Creates global rules in the given order, stops at the first failure and keeps the rules created before it
+        /// </summary>
+        /// <param name="service">Service that creates the global rules</param>
+        /// <param name="globalRules">Global rules to create</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to stop before the next rule</param>
+        /// <returns>The created global rules in the given order</returns>
+        public static Task<IReadOnlyList<GlobalRule>> CreateManyAsync(this IGlobalRulesService service, IEnumerable<GlobalRule> globalRules, CancellationToken cancellationToken = default)
+            => WriteInOrderAsync(globalRules, rule => service.CreateAsync(rule, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Updates global rules in the given order, stops at the first failure and keeps the updates made before it
+        /// </summary>
+        /// <param name="service">Service that updates the global rules</param>
+        /// <param name="globalRulesById">The global rules to replace with, each under the id of the rule to update</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to stop before the next rule</param>
+        /// <returns>The updated global rules in the given order</returns>
+        public static Task<IReadOnlyList<GlobalRule>> UpdateManyAsync(this IGlobalRulesService service, IEnumerable<KeyValuePair<long, GlobalRule>> globalRulesById, CancellationToken cancellationToken = default)
+            => WriteInOrderAsync(globalRulesById, pair => service.UpdateAsync(pair.Key, pair.Value, cancellationToken), cancellationToken);
+
+        private static async Task<IReadOnlyList<GlobalRule>> WriteInOrderAsync<T>(IEnumerable<T> items, Func<T, Task<GlobalRule>> write, CancellationToken cancellationToken)
+        {
+            // Read the whole input first, so that a sequence that fails half way writes nothing
+            var pending = new List<T>(items);
+            var written = new List<GlobalRule>(pending.Count);
+            foreach (T item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                written.Add(await write(item));
+            }
+            return written;
+        }
+    }
 }
